Saving a vote item fails when a text field is missing. Insert turns a null ImgURL into an empty string, but a null ItemText is sent as null. Update sends both ItemText and ImgURL exactly as they are. OleDb treats a parameter whose value is null as never supplied, so editing an item that has no image, or saving an item with no text, ends in an exception instead of a stored row.

Both Insert and Update should store a missing text as an empty string, the same way Insert already handles ImgURL. Callers should not need to pre-fill every field.

Insert and Update both build their OleDb parameters from the model's properties and pass them to `base.ExecQuery`. Insert has one guard: `model.ImgURL = model.ImgURL ?? ""` runs before `GetInsertParams`. Nothing guards ItemText. Update has no guard at all, and its own comment says the model's value is passed as it stands. Each method writes both text columns, ItemText and ImgURL, so each has text that can be null.

The cause is how ADO.NET providers treat a null `Value`. If a parameter's `Value` is null, rather than `DBNull.Value`, the parameter counts as having no value. OleDb then refuses to run the command because a placeholder was left unbound. With the positional binding the file relies on, the whole insert or update fails, not just the one column.

Here is an example. Take an Update with ItemText "Red", VoteID 3, ImgURL null and ItemID 9, which is a normal item without a picture. Today `GetUpdateParams` builds `@ImgURL` with a null value, and the command throws before any row changes. After the fix `@ImgURL` carries "", row 9 gets ImgURL set to an empty string, and Update returns what `ExecQuery` reports for the single matching row. An Insert with ItemText null and ImgURL null fails today on `@ItemText` even though ImgURL is already defaulted. After the fix it stores two empty strings and returns the new ItemID.

I want the empty string, not `DBNull.Value`. Insert already treats "empty string" as the stored form of a missing ImgURL, and `GetModel` reads both text columns through `ToString().Trim()`, so it hands back "" either way. Writing "" keeps the stored data in the shape existing rows already have. It also avoids depending on whether the text columns accept nulls at all, which I would have to check against the database.

The fix belongs in the parameter builders, not in Insert and Update. `GetInsertParams` and `GetUpdateParams` are public, so other code can probably build parameters through them for its own commands. Normalizing there covers those paths too. I will add one small private static helper that takes a placeholder name and a string and returns an `OleDbParameter` holding the value or "". Both builders then use it for `PRM_ItemText` and `PRM_ImgURL`. The int parameters stay as they are, because an int can't be null.

The other route the code suggests is to copy Insert's pattern and assign `model.ItemText = model.ItemText ?? ""` and the same for ImgURL at the top of Update. I don't want that. It changes the caller's object as a side effect of saving, it repeats the guard in every method that writes, and it leaves the public parameter builders still able to produce an unbound placeholder.

Insert's existing assignment to `model.ImgURL` stays. A caller may read `model.ImgURL` after Insert and expect "" rather than null, and removing the write-back would change what they see. With the helper in place that line no longer protects the command, only the model, so its comment has to say that. The comment also wrongly says ItemText is passed as given, so that needs fixing too. In Update, the comment that says Insert's default does not apply becomes false and needs rewriting. The file's header summary only mentions the ImgURL default in Insert, so I will add a sentence there about how both writes now handle null text.

Parameter order must not move. OleDb binds by position, and `GetUpdateParams` deliberately puts `PRM_ItemID` last to match the WHERE placeholder. Swapping `new OleDbParameter(...)` for the helper call in the same slots keeps the order of ItemID, ItemText, VoteID, ImgURL for Insert and ItemText, VoteID, ImgURL, ItemID for Update. Giving `OleDbParameter` an empty string infers the same string type as a non-empty one, so nothing changes for values that were already set.

Some edge cases. A whitespace-only or untrimmed text is still sent unchanged. Trimming is a separate question, and `GetModel` already trims on the way out, so I leave it alone. An empty string passed in today behaves exactly as before. Delete, DeleteByVoteID, GetModel and the list methods use only int parameters or caller-built SQL, so they need nothing. `GetIDParams` stays as it is.

Callers will see that calls which used to throw now succeed and store "". No call that succeeded before changes its result: non-null values pass through the helper unchanged, and Insert still returns the new ItemID on success and the base value otherwise. Update still leaves the model untouched, and the new comment says so plainly.

Tests should cover the following. Update with ImgURL null on an existing item returns the affected count, and a later `GetModel` returns ImgURL "". Insert with ItemText null returns the new ItemID, and the row reads back with ItemText "". After that Insert, the model's ItemText is still null and its ImgURL is "", which shows the write-back behaviour has not changed. `GetInsertParams` and `GetUpdateParams` called directly with null text produce parameters whose values are "" and whose order matches the SQL placeholders.

Apart from the helper, the work is comment corrections that keep the prose true to the new behaviour. The header, the Insert comment, the Update comment and a short note in each builder all describe the same rule: missing text is stored as an empty string by both Insert and Update.

@@ -2,7 +2,9 @@
  * Manages VoteItems rows, each an item text and an optional image URL tied to a vote by VoteID, as
  * Model.VoteItems objects through DBHelper's OleDb helpers. Insert draws ItemID from GetMaxID,
  * turns a null ImgURL into an empty string and returns the new key. DeleteByVoteID removes every
- * item of one vote at once, while the other methods target a single ItemID. Each parameter array
+ * item of one vote at once, while the other methods target a single ItemID. Insert and Update both
+ * send a null ItemText or ImgURL as an empty string, because OleDb rejects a parameter whose value
+ * is null as if it had never been supplied. Each parameter array
  * follows its placeholder order, since OleDb binds parameters by position.
  */
 using System;
@@ -21,6 +23,18 @@
         private const string PRM_ItemText = "@ItemText";
         private const string PRM_VoteID = "@VoteID";
         private const string PRM_ImgURL = "@ImgURL";
+
+        /// <summary>
+        /// 文本参数：null 按空字符串发送
+        /// </summary>
+        private static OleDbParameter TextParam(string name, string value)
+        {
+            // OleDb treats a parameter whose Value is null as never supplied and refuses the
+            // command, so a missing text is sent as an empty string. This matches Insert's
+            // ImgURL default and what GetModel returns for an empty text column.
+            return new OleDbParameter(name, value ?? "");
+        }
+
 		public VoteItems()
 		{
 		}
@@ -47,8 +61,10 @@
             strSql.Append("@ItemID, @ItemText, @VoteID, @ImgURL");
             strSql.Append(")");
 
-            // The key is set first so GetInsertParams sends it. ItemText is passed as given, while
-            // a null ImgURL becomes an empty string.
+            // The key is set first so GetInsertParams sends it. GetInsertParams sends a null
+            // ItemText or ImgURL as an empty string without touching the model; a null ImgURL is
+            // still written back to the model as an empty string, as callers may read it after
+            // the insert.
             model.ItemID = GetMaxID();
             model.ImgURL = model.ImgURL ?? "";
             // A positive base result is swapped for the new ItemID, for example 9. Otherwise the
@@ -61,11 +77,13 @@
 
         public OleDbParameter[] GetInsertParams(Model.VoteItems model)
         {
+            // Text columns go through TextParam so a null ItemText or ImgURL is sent as an empty
+            // string instead of leaving its placeholder without a value.
             OleDbParameter[] parameters = {
 					new OleDbParameter(PRM_ItemID,model.ItemID),
-					new OleDbParameter(PRM_ItemText, model.ItemText),
+					TextParam(PRM_ItemText, model.ItemText),
 					new OleDbParameter(PRM_VoteID,model.VoteID),
-                    new OleDbParameter(PRM_ImgURL, model.ImgURL)
+                    TextParam(PRM_ImgURL, model.ImgURL)
 					};
 
             return parameters;
@@ -132,8 +150,8 @@
         public int Update(Model.VoteItems model)
         {
             StringBuilder strSql = new StringBuilder();
-            // Rewrites ItemText, VoteID and ImgURL. Insert's empty-string default for ImgURL does
-            // not apply here, so the model's value is passed as it stands.
+            // Rewrites ItemText, VoteID and ImgURL. A null ItemText or ImgURL is written as an
+            // empty string, the same as in Insert, and the model itself is left unchanged.
             strSql.Append("update VoteItems set ItemText=@ItemText, VoteID=@VoteID, ImgURL=@ImgURL where ItemID=@ItemID");
 
             return base.ExecQuery(strSql.ToString(), GetUpdateParams(model));
@@ -142,11 +160,12 @@
         public OleDbParameter[] GetUpdateParams(Model.VoteItems model)
         {
             // ItemID comes last in both the SQL text and this array because it is the WHERE
-            // placeholder.
+            // placeholder. Text columns go through TextParam so null text is sent as an empty
+            // string.
             OleDbParameter[] parameters = {
-					new OleDbParameter(PRM_ItemText, model.ItemText),
+					TextParam(PRM_ItemText, model.ItemText),
 					new OleDbParameter(PRM_VoteID,model.VoteID),
-                    new OleDbParameter(PRM_ImgURL, model.ImgURL),
+                    TextParam(PRM_ImgURL, model.ImgURL),
 					new OleDbParameter(PRM_ItemID, model.ItemID)
 					};
             return parameters;
